The promotion status, exclusion type and usage status vocabularies only describe their meaning in comments. Nothing answers the questions they exist for: may a promotion with this status be applied, may two promotions be used together, and does a recorded usage still take up part of a redemption limit? Every evaluator has to restate those rules, and small differences turn into wrongly stacked discounts or miscounted redemptions. Please make the rules available to callers next to the values they belong to, with the comments saying the same thing. Existing constants, enum values and their meanings must stay as they are.

The types here are vocabularies. PromotionStatus and ExclusionType are static classes of string constants, and PromotionUsageStatus is an enum with the values 0 to 3. Each member carries a short comment, and those comments are the only place where the behaviour is written down. A caller holding the string "group" can read what it means, but has no way to ask what follows from it.

Exclusion is where this hurts most. The comments say that a group-level promotion cannot be used with another from the same group, and that a global one cannot be used with any other. That is a rule about a pair of promotions, while each constant describes only one side of the pair. Whoever writes the check has to work out that the setting of either promotion is enough to keep them apart.

The comment on None makes that easy to get wrong. It says the promotion is not excluded from any other promotions, which read literally means that a "none" promotion can always be applied. If the other promotion is "global", that contradicts the comment on GlobalLevel. The sensible reading is that "none" means the promotion itself excludes nothing, and I want the comment to say so.

Usage status has a similar gap. Reserved is described as held for a specific customer but not yet used, and nothing says whether such a hold takes up a redemption. I think it has to: if reservations are ignored, several customers can each hold the last redemption of a limited promotion. Expired and cancelled usages should give their redemption back. The totals workflow keeps a field of type PromotionUsageStatus, so the enum is in real use and its numeric values must not move.

I put each rule beside its values. PromotionStatus gets AllowsUse and ExclusionType gets CanCombine, since both are static classes and can simply hold methods. An enum cannot, so the usage rule becomes an extension method, CountsTowardLimit, in a small static class called PromotionUsageStatusRules directly after the enum. One evaluator class covering all three would also work, but it would separate the rules from the constants again, which is the present weakness.

Replacing the string constants with enums would be neater on paper. I am leaving them alone, because the strings are probably stored with the promotions and compared in other code, and a type change would break those callers. Everything here is additive: each constant keeps its name and text, and each enum member keeps its number.

CanCombine takes the exclusion type and group of both promotions as plain strings. It could take promotion rows or entries, but that would tie a vocabulary class to a data shape, and callers may hold these values in different forms. The check goes from strongest to weakest: if either side is global the answer is no, if either side is group-level the groups decide, and otherwise the pair is fine. Both sides are treated alike, so the order of the arguments cannot change the result.

Take a first promotion with type "none" and group "summer", and a second with "group" and "summer". Today there is only the constant text, and a caller who tests just the first promotion's type sees "none" and lets both through. With the new method the second side's group level counts, the groups are equal, and the answer is false. If the second promotion's group is "winter" instead, the answer is true.

Missing group names need a decision. Two group-level promotions with no group would compare as equal if I only compared strings, and they would then exclude each other as if they shared a nameless group. I treat a null or empty group as belonging to no group, so such a pair can be combined. Testing the first group for emptiness is enough, because a non-empty first group can never equal an empty second one.

An unrecognised exclusion type needs a decision as well. Treating it like "none" would quietly stack discounts on a misspelling such as "globl", and treating it like "global" would quietly withhold them. I prefer an ArgumentException naming the offending parameter, and null gets the same treatment. No existing code path can start throwing because of this, since only callers of the new method reach it. Both types are checked before any rule is applied, so a bad value is not hidden by the other side being global.

AllowsUse is more forgiving on purpose. It answers true for "active" and false for everything else, including null and text it does not know. The safe answer to an unfamiliar status is that the promotion does not run, and that needs no exception. "deleted" therefore gives false and "ACTIVE" gives true.

All string comparisons ignore case and use ordinal rules. The constants are lower case, but values that come from an import or a database may not be, and a difference in case should not decide whether a customer gets a discount. Ordinal comparison also keeps the outcome independent of the server's culture. Group names are compared the same way, so "Summer" and "summer" are one group, and the documentation of the parameters has to mention that.

For usage, a reservation with value 1 and a used promotion with value 2 count, while 0 and 3 do not. Today a caller who counts only Used reports 1 for a list holding one Used and one Reserved; counting with the new method gives 2. A number outside the enum, such as a cast 7, raises ArgumentOutOfRangeException, because guessing in either direction would falsify a limit. The types are already marked obsolete, with removal promised no earlier than August 2018, so the new class carries the same marker and does not look like a fresh recommendation.

Tests should pin CanCombine over all nine pairs of types, once with equal groups and once with different ones, and assert that swapping the two sides gives the same answer. Further cases should cover empty groups, mixed case, and an unknown type on either side, including when the other side is global. For the usage rule, one assertion per enum member and one for an undefined value are enough. Whether existing evaluators should move over to these methods still has to be checked one by one, since some may count reservations differently today, so I leave that outside this work.

@@ -11,7 +11,8 @@
 namespace Mediachase.Commerce.Marketing
 {
     /// <summary>
-    /// Status of a promotion
+    /// Status of a promotion. Only an active promotion can be applied, see
+    /// <see cref="PromotionStatus.AllowsUse"/>.
     /// </summary>
     [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
     public static class PromotionStatus
@@ -34,22 +35,35 @@
         /// <summary>
         /// The promotion is deleted
         /// </summary>
-        public const string Deleted = "deleted";        
-    }
-
-    /// <summary>
-    /// Defines available exclusion types.
+        public const string Deleted = "deleted";
+
+        /// <summary>
+        /// Determines whether a promotion with the specified status can be applied.
+        /// </summary>
+        /// <param name="status">The promotion status. Case is ignored.</param>
+        /// <returns><c>true</c> for <see cref="Active"/>; <c>false</c> for any other value, including null and unknown ones.</returns>
+        public static bool AllowsUse(string status)
+        {
+            return string.Equals(status, Active, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Defines available exclusion types. The types of both promotions decide whether the two
+    /// can be used together, see <see cref="ExclusionType.CanCombine"/>.
     /// </summary>
     [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
     public static class ExclusionType
     {
         /// <summary>
-        /// Specifies that promotion is not excluded from any other promotions.
+        /// Specifies that promotion does not itself exclude any other promotion. The exclusion type
+        /// of the other promotion can still prevent the two from being used together.
         /// </summary>
         public const string None = "none";
 
         /// <summary>
-        /// Specifies that promotion cannot be used together with any other promotion from the same group.
+        /// Specifies that promotion cannot be used together with any other promotion from the same group,
+        /// whatever the exclusion type of that other promotion is.
         /// </summary>
         public const string GroupLevel = "group";
 
@@ -57,6 +71,48 @@
         /// Specifies that promotion cannot be used together with any other promotion.
         /// </summary>
         public const string GlobalLevel = "global";
+
+        /// <summary>
+        /// Determines whether two different promotions can be used together.
+        /// The order in which the promotions are given does not matter.
+        /// </summary>
+        /// <param name="firstType">The exclusion type of the first promotion. Case is ignored.</param>
+        /// <param name="firstGroup">The group of the first promotion, null or empty if it has none. Case is ignored.</param>
+        /// <param name="secondType">The exclusion type of the second promotion. Case is ignored.</param>
+        /// <param name="secondGroup">The group of the second promotion, null or empty if it has none. Case is ignored.</param>
+        /// <returns><c>true</c> if neither promotion excludes the other; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">One of the exclusion types is not defined by this class.</exception>
+        public static bool CanCombine(string firstType, string firstGroup, string secondType, string secondGroup)
+        {
+            EnsureDefined(firstType, "firstType");
+            EnsureDefined(secondType, "secondType");
+
+            if (IsSame(firstType, GlobalLevel) || IsSame(secondType, GlobalLevel))
+            {
+                return false;
+            }
+
+            if (IsSame(firstType, GroupLevel) || IsSame(secondType, GroupLevel))
+            {
+                // Promotions without a group do not share one.
+                return string.IsNullOrEmpty(firstGroup) || !IsSame(firstGroup, secondGroup);
+            }
+
+            return true;
+        }
+
+        private static void EnsureDefined(string exclusionType, string parameterName)
+        {
+            if (!IsSame(exclusionType, None) && !IsSame(exclusionType, GroupLevel) && !IsSame(exclusionType, GlobalLevel))
+            {
+                throw new ArgumentException("Unknown exclusion type '" + exclusionType + "'.", parameterName);
+            }
+        }
+
+        private static bool IsSame(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -125,29 +181,59 @@
     }
             
     /// <summary>
-    /// Specifies state of a promotion usage
+    /// Specifies state of a promotion usage. Whether a usage takes up part of a redemption limit
+    /// is decided by <see cref="PromotionUsageStatusRules.CountsTowardLimit"/>.
     /// </summary>
     [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
     public enum PromotionUsageStatus
     {
         /// <summary>
-        /// The promotion is expired
+        /// The promotion is expired, the usage does not count toward redemption limits
         /// </summary>
         Expired = 0,
 
         /// <summary>
-        /// The promotion is reserved for specific customer but not yet used
+        /// The promotion is reserved for specific customer but not yet used,
+        /// the usage already counts toward redemption limits
         /// </summary>
         Reserved = 1,
 
         /// <summary>
-        /// The promotion has been used
+        /// The promotion has been used, the usage counts toward redemption limits
         /// </summary>
         Used = 2,
 
         /// <summary>
-        /// The promotion has been cancelled
+        /// The promotion has been cancelled, the usage does not count toward redemption limits
         /// </summary>
         Cancelled = 3,
     }
+
+    /// <summary>
+    /// Defines the rules that follow from a <see cref="PromotionUsageStatus"/>.
+    /// </summary>
+    [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
+    public static class PromotionUsageStatusRules
+    {
+        /// <summary>
+        /// Determines whether a usage with the specified status takes up part of a redemption limit.
+        /// </summary>
+        /// <param name="status">The usage status.</param>
+        /// <returns><c>true</c> for reserved and used promotions; <c>false</c> for expired and cancelled ones.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+        public static bool CountsTowardLimit(this PromotionUsageStatus status)
+        {
+            switch (status)
+            {
+                case PromotionUsageStatus.Reserved:
+                case PromotionUsageStatus.Used:
+                    return true;
+                case PromotionUsageStatus.Expired:
+                case PromotionUsageStatus.Cancelled:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown promotion usage status.");
+            }
+        }
+    }
 }
